Every example in the config examples is hard-wired to config/app.config.json, resolved against the working directory. The sample program and the test suite both run these examples, so tests read and overwrite the same shared file as the demo. They can also leave stale values in it for each other. Callers should be able to pick which JSON file each example loads, saves and watches. Calls with no arguments must keep using config/app.config.json. The singleton part of the ConfigManager example has no path to choose, and that limit should be documented.

Right now the file path is spelled out as a literal in three separate places: the loader in TraditionalExample, the LoadAsync call in AsyncExample, and the loader in HotReloadExample. ConfigManagerExample and ExtensionsExample each declare a local `string configPath = "config/app.config.json";` under a "配置文件路径" comment. None of the five methods takes any parameter, so the file cannot be changed from outside. From what I know of the program, both the example program and the config tests call TraditionalExample, ConfigManagerExample, ExtensionsExample and AsyncExample with no arguments. A test run therefore writes to the very file a developer uses when running the demo. TraditionalExample, for example, loads that file, sets AppName to "新应用名称" and saves it. ConfigManagerExample then sets DebugMode to true and writes that too. Nothing lets a test point these at a scratch file.

The fix is a path parameter on each example, defaulting to the current literal. I want the default named once, so I'm introducing a public const on the class holding "config/app.config.json". Each method gets `string configPath = DefaultConfigPath` as an optional parameter. A const rather than a static readonly field is required here: C# only accepts compile-time constants as default parameter values. It also gives tests a symbol to refer to if they ever need to assert that the default file was left alone.

I considered a mutable static property on the class that all examples read, set once by the test fixture. It would touch fewer signatures, but it is shared global state. Test runners may execute tests in parallel, and one test's setting would leak into another's run. A per-call argument keeps each call isolated and makes the file explicit at the call site. I also considered adding overloads instead of optional parameters. That doubles the method count for no gain, because a parameterless call like `ConfigExample.TraditionalExample();` binds to the optional-parameter form and compiles as before. `await ConfigExample.AsyncExample();` likewise still returns a Task. One consequence of optional parameters is that the default is baked into each caller at compile time. Changing the const later means rebuilding callers, which is acceptable for an example class.

In TraditionalExample the loader is constructed from configPath instead of the literal, and both the try and the catch use that loader. So Load, Save and the Fix fallback all follow the chosen file. In ConfigManagerExample and ExtensionsExample the local declaration and its comment go away, because the parameter has exactly the same name. Every later use of configPath in those bodies now reads the argument, and Load, Save and LoadOrCreate need no other change. AsyncExample passes configPath to LoadAsync. HotReloadExample builds its watching loader from it. No test calls the hot reload example, but a caller should still be able to watch a file other than the default.

Two places don't pass the path directly. ExtensionsExample calls `config.SaveToFile()` and `newConfig.UpdateFromFile()` with no path. AsyncExample calls `config.SaveToFileAsync()` the same way. The existing comment says these rely on a path already known to the config object. That object was produced by LoadOrCreate(configPath) or LoadAsync(configPath, …), so the remembered path is probably whatever was passed in. That still has to be checked in the extension implementation. If it holds, these calls follow the parameter with no further work. The DeepCopy followed by UpdateFromFile presumably carries the same remembered path over to the copy. That is worth confirming with a test against a scratch file.

ConfigManagerExample's second half is different. `ConfigManager.GetConfig<AppConfig>()` and `ConfigManager.SaveConfig(singletonConfig)` take no path at all, so the singleton part keeps whatever file ConfigManager uses internally. I'm not going to invent a path-taking variant of those calls. I'll state the limit in the method's XML remarks so a test author knows that half can still reach a shared location.

Concretely, take a test that creates a temporary directory and calls TraditionalExample with a path of app.json inside it. Today the only possible call reads and rewrites config/app.config.json under the working directory. With the parameter, the loader is built on the temporary app.json. If that file doesn't exist, Load probably throws, and the catch passes a fresh AppConfig to Fix on the temporary file, printing "已创建默认配置". The default file is never opened. A plain `ConfigExample.TraditionalExample()` binds configPath to DefaultConfigPath. It behaves exactly as now, with the same console lines, the same values written and the same exception handling.

The header comment describes what the file shows, and it should say that every example works on config/app.config.json unless a path is passed. The comment in ExtensionsExample saying the save relies on a known path "not on configPath" stays accurate, since configPath is still the name in scope. No console text, default value or ordering inside the methods changes. The only caller-visible differences are the new optional parameter on each example and the new public constant.

For tests, I'd pin a few things. After calling TraditionalExample, ExtensionsExample and AsyncExample with a scratch path, the scratch file should exist with the AppName each example writes last. For ExtensionsExample that is "通过扩展方法修改的应用", and for AsyncExample it is "异步操作示例". The default config/app.config.json should be untouched afterwards, for instance by comparing its timestamp or contents before and after. A separate case should call each method without arguments and check that it still targets DefaultConfigPath. That keeps the example program's behaviour from drifting.

@@ -4,7 +4,8 @@
  * calls. A fifth example demonstrates hot reload driven by a change event. The AppConfig here is
  * the JSON configuration type with AppName, DebugMode and MaxConnections. It is not the static
  * appSettings helper of the same name, which cannot be instantiated. Each example reports its
- * results on the console.
+ * results on the console. Every example works on config/app.config.json unless the caller passes
+ * another path, so a test can point the examples at a scratch file instead of the shared one.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,21 @@
     public static class ConfigExample
     {
         /// <summary>
+        /// 示例默认使用的配置文件路径
+        /// </summary>
+        /// <remarks>
+        /// Callers that must not touch this shared file, such as tests, pass their own path to each example.
+        /// </remarks>
+        public const string DefaultConfigPath = "config/app.config.json";
+        
+        /// <summary>
         /// 基本用法示例
         /// </summary>
-        public static void TraditionalExample()
+        /// <param name="configPath">配置文件路径，默认为 <see cref="DefaultConfigPath"/></param>
+        public static void TraditionalExample(string configPath = DefaultConfigPath)
         {
             // 创建配置加载器实例
-            using var loader = new JsonConfig<AppConfig>("config/app.config.json");
+            using var loader = new JsonConfig<AppConfig>(configPath);
             
             // Load and Save share one try, so a failure in either sends control to the catch. The
             // catch discards the in-memory edits and passes a fresh default object to Fix.
@@ -60,11 +70,13 @@
         /// <summary>
         /// ConfigManager 使用示例
         /// </summary>
-        public static void ConfigManagerExample()
+        /// <param name="configPath">配置文件路径，默认为 <see cref="DefaultConfigPath"/></param>
+        /// <remarks>
+        /// configPath only applies to Load and Save. The singleton part (GetConfig and SaveConfig)
+        /// takes no path and keeps using the location ConfigManager chooses itself.
+        /// </remarks>
+        public static void ConfigManagerExample(string configPath = DefaultConfigPath)
         {
-            // 配置文件路径
-            string configPath = "config/app.config.json";
-            
             // 方式1：加载并保存配置
             var config = ConfigManager.Load<AppConfig>(configPath, true);
             
@@ -96,11 +108,9 @@
         /// <summary>
         /// 扩展方法使用示例
         /// </summary>
-        public static void ExtensionsExample()
+        /// <param name="configPath">配置文件路径，默认为 <see cref="DefaultConfigPath"/></param>
+        public static void ExtensionsExample(string configPath = DefaultConfigPath)
         {
-            // 配置文件路径
-            string configPath = "config/app.config.json";
-            
             // A new default object is the receiver for LoadOrCreate. The config it returns is the
             // object the rest of the method edits and saves.
             var defaultConfig = new AppConfig();
@@ -132,10 +142,11 @@
         /// <summary>
         /// 异步操作示例
         /// </summary>
-        public static async Task AsyncExample()
+        /// <param name="configPath">配置文件路径，默认为 <see cref="DefaultConfigPath"/></param>
+        public static async Task AsyncExample(string configPath = DefaultConfigPath)
         {
             // 异步加载配置
-            var config = await ConfigManager.LoadAsync<AppConfig>("config/app.config.json", true);
+            var config = await ConfigManager.LoadAsync<AppConfig>(configPath, true);
             
             // 使用配置
             Console.WriteLine($"应用名称: {config.AppName}");
@@ -153,10 +164,11 @@
         /// <summary>
         /// 热重载示例
         /// </summary>
-        public static void HotReloadExample()
+        /// <param name="configPath">要监视的配置文件路径，默认为 <see cref="DefaultConfigPath"/></param>
+        public static void HotReloadExample(string configPath = DefaultConfigPath)
         {
             // 创建支持热重载的配置加载器
-            var loader = new JsonConfig<AppConfig>("config/app.config.json");
+            var loader = new JsonConfig<AppConfig>(configPath);
             
             // 订阅配置变更事件
             loader.OnConfigChanged += (newConfig) =>
